Every link in the admin side menu opens in the "right" frame, and menu.xml has no say in it. Pages better shown in a new window or over the whole frameset, such as a print view, cannot be set up without changing code. Let menu.xml carry an optional `target` attribute that decides where links open. It should work on a single item and also on any element around it, covering everything inside, with the nearest setting winning. Menus that set no target must render exactly as they do today, and top-level titles stay plain text.

The side menu is data-driven in most respects: the title, the address and the icon of each entry are read from attributes of its XML node. The one thing about a link that is not data is where it opens. In both places where BuildTree writes a sub_menu link, the fragment `target=\"right\"` is part of the string literal, so whatever the menu file says, the browser is told to load the page into the "right" frame.

That suits ordinary admin pages, but it leaves no way to configure an entry that should open in its own window or take over the whole frameset. Anyone who writes a `target` on a menu item today gets no error and no effect, because nothing on these lines reads it. The need is small and belongs to this code, since this is where the anchor is put together.

Two example items show the difference. An item with url "Orders.aspx", title "Orders" and no target gives `<li class="sub_menu"><a href="Orders.aspx" target="right">Orders</a></li>` now, and must give the very same text afterwards. An item with url "Print.aspx", title "Print" and target "_blank" currently comes out with `target="right"` as well; with the new lines it becomes `<li class="sub_menu"><a href="Print.aspx" target="_blank">Print</a></li>`.

The simplest approach would be to read the attribute from the item alone. I go one step further and let it apply from any enclosing element, because the menu is already a tree and a group of related pages often wants the same treatment. Repeating the attribute on every child is tedious and easy to forget when an entry is added later. So GetMenuTarget starts at the item and climbs through ParentNode, returning the first target it finds. If a group says "_blank" and holds two items, one silent and one saying "right", the silent one opens in a new window and the other stays in the frame. Both come out as "right" today.

The climb stops when the node is null or is not an element. That condition matters at the top: the parent of the root element is the XmlDocument, whose Attributes property is null, so indexing it would throw. Checking NodeType before touching Attributes ends the loop there, and the method then returns "right". A useful side effect is that the attribute also works on the element that wraps a whole menu, or on the root of the file, without a special case.

An empty value needs a decision. I treat `target=""` as not set and keep climbing, since an empty target in the anchor would make the page load into the menu's own frame, which is hardly what someone leaving the attribute blank means. Someone who really wants the menu's frame can write "_self". To opt an item out of a group's setting, the author writes "right" on it, which works because the nearest value wins.

The link string is built twice with identical text, once for a nested item that has children and once for one that has none. Making the target variable in both would mean keeping two longer copies in step, so I move the markup into BuildMenuLink and call it from both branches. It reads url and title just as the present lines do, so an item lacking either still fails in the same manner. The alternative of passing a target down through BuildTree as a further parameter would change the signature of a public method, and the ParentNode walk makes that unnecessary.

Top-level entries are left alone. They are written as a main_menu li holding a title and no anchor, so there is nothing for a target to act on. A target placed on one therefore serves only as the setting for the items below it, and a childless top-level entry with a target still shows as plain text. I say so in the summary of BuildTree, whose last sentence currently promises the "right" frame for every child and would otherwise be false. I also describe the attribute in the opening comment, as that is where someone editing the menu is likely to look first.

One thing has to be checked before this goes live: whether the deployed menu file already contains a `target` attribute somewhere. It has been ignored until now and would start to take effect. Probably there is none, because it would have had no purpose. I keep "right" as the fallback inside GetMenuTarget, so a file without the attribute needs no change at all.

A test should load small XML fragments and compare the resulting strings. It should pin down an item with no target anywhere, an item with its own, one inheriting from its group, one overriding its group, one with an empty value inside a group that sets "_blank", and a setting that appears only on the root element. A nested item that itself has children deserves a case too, since it takes the other branch, and a top-level entry with a target should still produce no anchor.

@@ -3,6 +3,10 @@
  * admin's power allows. Page_Load loads the admin first, because BuildTree's filter reads
  * admin.Power. It then selects the menu whose id attribute equals the query-string id and walks
  * that menu's children. Each item is appended to result, which the page renders.
+ *
+ * In menu.xml an optional target attribute names the frame or window that links open in. It can
+ * stand on an item, or on any element around it to cover every item inside; the nearest one wins.
+ * Where none is set, links open in the "right" frame.
  */
 using System;
 using System.Xml; 
@@ -49,6 +53,33 @@
 			else
 				return url;
 		}
+		/// <summary>
+		/// Returns the frame or window that the item's link opens in. The item's own target
+		/// attribute comes first, then that of the nearest enclosing element, up to the root of
+		/// menu.xml. An empty attribute counts as not set. Without any target it is "right".
+		/// </summary>
+		private string GetMenuTarget(XmlNode item)
+		{
+			XmlNode node=item;
+			// The parent of the root element is the document, which has no attributes.
+			while(node!=null && node.NodeType==XmlNodeType.Element)
+			{
+				XmlAttribute target=node.Attributes["target"];
+				if(target!=null && target.Value!="")
+					return target.Value;
+				node=node.ParentNode;
+			}
+			return "right";
+		}
+		/// <summary>
+		/// Builds the li with the link of one child item. The li is closed here.
+		/// </summary>
+		private string BuildMenuLink(XmlNode item)
+		{
+			return "<li class=\"sub_menu\"><a href=\"" + item.Attributes["url"].Value + 
+				"\" target=\"" + GetMenuTarget(item) + "\">" + 
+				item.Attributes["title"].Value + "</a></li>";
+		}
 		public bool IsPowerIncluded(string power)
 		{
 			// The power is wrapped in pipes, so "Link" matches "|Link|" but not "|LinkAdd|". The
@@ -62,7 +93,9 @@
 	    /// flag true means top level. Each element whose Role passes becomes an li, and nodes that
 	    /// are not elements are skipped. A top-level item with children opens an li with its icon
 	    /// and title, then recurses with flag false. The nested call wraps its items in ul and
-	    /// closes the parent's li. Child items become links targeting the "right" frame.
+	    /// closes the parent's li. Child items become links that open where GetMenuTarget says,
+	    /// which is the "right" frame unless menu.xml sets a target. Top-level items are not
+	    /// links, so a target on one of them only serves the items below it.
 	    /// </summary>
 	    public void BuildTree(XmlNodeList XmlNodes, bool flag)
 		{
@@ -78,8 +111,7 @@
 								"<li class=\"main_menu\"><img src=\""+XmlNodes[i].Attributes["icon"].Value+"\" style=\"margin-top:-4px;margin-right:10px\" />" 
 								+XmlNodes[i].Attributes["title"].Value;
 						else 
-							result+="<li class=\"sub_menu\"><a href=\"" + XmlNodes[i].Attributes["url"].Value + 
-								"\" target=\"right\">" + XmlNodes[i].Attributes["title"].Value + "</a></li>";
+							result+=BuildMenuLink(XmlNodes[i]);
 
 						BuildTree(XmlNodes[i].ChildNodes, false);
 
@@ -88,8 +120,7 @@
 						if (flag) 
 							result+="<li class=\"main_menu\">" + XmlNodes[i].Attributes["title"].Value + "</li>";
 						else 
-							result+="<li class=\"sub_menu\"><a href=\"" + XmlNodes[i].Attributes["url"].Value + 
-								"\" target=\"right\">" + XmlNodes[i].Attributes["title"].Value + "</a></li>";
+							result+=BuildMenuLink(XmlNodes[i]);
 			if (!flag) 
 				result+="</ul></li>";
 		}
